Each time a new set of WCDMA neighbor CPICH RSCP sums is composed, the composer goes through every neighbor type again to find the monitored ones, even when the types have not changed since the previous result. It also allocates a result list when there turns out to be nothing to report. This runs for every batch of new input, so the repeated work adds up. Please make composing cheaper when only the sums are new. The results must stay exactly as they are: same values, same order, same out-of-context cases and same timestamps.

The compose step pairs two cached elements by index, the latest sums and the latest neighbor types, and keeps the sums whose type is Monitored. The loop that does this runs over the whole type list and compares each entry with Utility.UtranNeighborTypeValue.Monitored. It runs whenever timeToCreate was raised and both elements are usable with equal lengths, whichever of the two elements raised it. When only the sums have changed, the comparisons give precisely the answers they gave the time before.

That is the waste worth removing. The set of monitored positions depends on the type element alone, so it only needs to be worked out once per type element. Sums are measurements while types describe the neighbor configuration, so sums probably arrive considerably more often than types, and the case that gains is then the common one. Even if the two always arrive together, the new arrangement costs just one small pass over the positions on top of what happens today.

There are two smaller costs in the same path. The result list is created before either cached element has been checked, so a compose that ends out of context allocates a list only to find it empty. When there are results, the list starts without a capacity and grows as values are added. With ten monitored neighbors that means backing arrays of 4, 8 and then 16 entries, of which only the last survives. Once the monitored positions are known, their count is the exact capacity required.

So I keep a list of monitored indexes next to latestNeighborType, together with a flag saying that it is outdated. The type handler raises the flag. The compose step refills the indexes if the flag is up, and then copies only the sums at those positions. The index list is cleared and refilled in place, so after it has grown to its working size it normally causes no further allocation.

I could do the scan directly in the type handler instead, but I prefer to defer it. If several type elements arrive before one compose, only the last matters, and a scan in the handler would do work for those that are overwritten. It would also have to decide on arrival whether the element is in context, whereas today that question is settled at compose time. Deferring leaves the existing order of checks alone: presence and context first, then equal lengths, and only then the types themselves.

Reusing the result list in the same manner as the index list is tempting but wrong. That list is handed to Create, and the produced element probably holds on to it. Clearing it on the next compose could then change a result that has already been emitted. Each non-empty result therefore still gets a list of its own, now allocated once at the right size. The index list never leaves the composer, which is what makes refilling it safe.

Take types [Monitored, other, Monitored] with sums [a, b, c], followed by fresh sums [d, e, f] and no new types. At present the first compose makes three type comparisons and gives [a, c], and the second makes the same three again and gives [d, f]. With the change, the first compose makes the three comparisons, stores indexes [0, 2] and gives [a, c]. The second makes no type comparison, copies positions 0 and 2, and gives [d, f]. The indexes are collected in ascending order, so the values come out in the same order as now.

For a mismatch, take the same three types with sums [a, b]. Today the lengths differ, the loop is skipped, the list that was already allocated is empty, and CreateOutOfContext is called. Afterwards the lengths still differ and the block is still skipped, but the result variable simply remains null and the same CreateOutOfContext call follows with the same producerInput.UtcTime. The outdated flag stays raised in that case, because nothing has been scanned. If three sums arrive later, the indexes are built then, from the type element that is current at that point.

Using null to mean that there is nothing to report requires that an empty list is never produced. With types that contain no Monitored entry the index list is empty, so I allocate the result only when its count is above zero. The final test then becomes a comparison with null rather than a call to Any. I see no other use of LINQ here, so its using directive can go as well.

Equipment disconnect clears both cached elements. The remembered indexes may outlive that moment, but they are harmless: they are reached only behind the presence checks, and a type element that arrives afterwards raises the flag before any compose can use it. For the same reason the flag can start out false, since there is no type element at that stage. I lower it at the very end of the refill, so if a scan were cut short by an exception, the next compose would start over rather than trust half a list.

The one assumption I lean on is that the contents of a received type element do not change after delivery. Today such a change would be picked up by the next scan, whereas remembered indexes would miss it until another type element came in. Received elements are probably treated as immutable throughout the program, but that should be checked. Delivering the same instance again is no problem, because the handler raises the flag without comparing references.

Tests should pin down sequences rather than single calls. One type element followed by two different sum elements must give the right values both times. A second type element with other monitored positions must take effect immediately, including when it has fewer monitored entries than the first, which would expose a missing clear. I would also cover a mismatch followed by matching sums, types with nothing monitored, and a disconnect followed by new types and sums. In every out-of-context case the timestamp should still be that of the producer input.

@@ -4,10 +4,12 @@
  * clears both on equipment disconnect, and then sets timeToCreate. On the next OnFinalCompose2
  * call with the flag set, the flag is cleared and the two lists are paired by index. The monitored
  * values go to Create; if nothing qualifies, CreateOutOfContext is called instead.
+ * The positions of the monitored neighbors are kept from one call to the next and are worked out
+ * again only after a new type element has arrived, so when only the sums are new, the types are
+ * not scanned again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -30,6 +32,17 @@
     /// </summary>
     WcdmaNeighborCpichRscpSum latestNeighborCpichRscpSum;
     WcdmaNeighborType latestNeighborType;
+    /// <summary>
+    /// Ascending indexes of the Monitored entries in latestNeighborType. Only valid while
+    /// latestNeighborType is set and monitoredIndexesOutdated is false. The list is refilled in
+    /// place, so it must never be handed out.
+    /// </summary>
+    readonly List<int> monitoredIndexes = new List<int>();
+    /// <summary>
+    /// Raised when a new type element arrives and cleared once monitoredIndexes has been refilled
+    /// from it.
+    /// </summary>
+    bool monitoredIndexesOutdated;
     /// <summary>
     /// Raised by every handler and cleared in OnFinalCompose2, so only one result is emitted per
     /// batch of new input, and calls with no new input emit nothing.
@@ -56,9 +69,9 @@
         return;
       timeToCreate = false;
 
-      // Stays empty unless both cached elements are present, in context and of equal length, and
+      // Stays null unless both cached elements are present, in context and of equal length, and
       // at least one type is Monitored.
-      List<ReceivedSignalCodePower> newNeighborCpichRscpSum = new List<ReceivedSignalCodePower>();
+      List<ReceivedSignalCodePower> newNeighborCpichRscpSum = null;
 
       if(Domain.Refinement.InformationElement.IsNotNullAndInContext(latestNeighborCpichRscpSum))
       {
@@ -67,20 +80,29 @@
           //The tags might exceeding the actual received ones. Only collect those existing data
           if (latestNeighborCpichRscpSum.Value.Count == latestNeighborType.Value.Count)
           {
-            // Example: types [Monitored, other, Monitored] with sums [a, b, c] give [a, c]. If the
-            // lengths differ, the loop is skipped and nothing is copied.
-            for(int i = 0; i < latestNeighborType.Value.Count; ++i)
+            // The types are scanned once per type element; later sums reuse the indexes.
+            if(monitoredIndexesOutdated)
+              UpdateMonitoredIndexes();
+
+            // Example: types [Monitored, other, Monitored] give indexes [0, 2], so the sums
+            // [a, b, c] give [a, c]. If the lengths differ, all of this is skipped and nothing is
+            // copied.
+            if(monitoredIndexes.Count > 0)
             {
-              if(latestNeighborType.Value[i] == Utility.UtranNeighborTypeValue.Monitored)
-                newNeighborCpichRscpSum.Add(latestNeighborCpichRscpSum.Value[i]);
+              var sums = latestNeighborCpichRscpSum.Value;
+
+              // This list is passed on to Create, so every result needs its own.
+              newNeighborCpichRscpSum = new List<ReceivedSignalCodePower>(monitoredIndexes.Count);
+              for(int i = 0; i < monitoredIndexes.Count; ++i)
+                newNeighborCpichRscpSum.Add(sums[monitoredIndexes[i]]);
             }
           }
         }
       }
 
-      // An empty list, from missing data, a length mismatch or no monitored neighbors, gives an
+      // No list, because of missing data, a length mismatch or no monitored neighbors, gives an
       // out-of-context result stamped with the input's UTC time.
-      if(newNeighborCpichRscpSum.Any())
+      if(newNeighborCpichRscpSum != null)
         Create(producerInput.UtcTime, newNeighborCpichRscpSum);
       else
         CreateOutOfContext(producerInput.UtcTime);
@@ -110,8 +132,27 @@
     void OnWcdmaNeighborType(WcdmaNeighborType ie)
     {
       latestNeighborType = ie;
+      monitoredIndexesOutdated = true;
 
       timeToCreate = true;
     }
+
+    /// <summary>
+    /// Refills monitoredIndexes from latestNeighborType, which must be present and in context.
+    /// </summary>
+    void UpdateMonitoredIndexes()
+    {
+      var types = latestNeighborType.Value;
+
+      monitoredIndexes.Clear();
+      for(int i = 0; i < types.Count; ++i)
+      {
+        if(types[i] == Utility.UtranNeighborTypeValue.Monitored)
+          monitoredIndexes.Add(i);
+      }
+
+      // Cleared last, so that an interrupted scan is never taken for a finished one.
+      monitoredIndexesOutdated = false;
+    }
   }
 }
